On the stream survey grid, changing a Yes/No answer to No always hides the detail rows under it, so a reviewer loses sight of those measurements. Let the hosting form choose to leave those rows open on a No. Default behaviour must stay as it is.

The handler passes the new answer straight to ExpandProperty. For IsScourPool, IsUpstreamPond and IsHeadChanged, one bool therefore decides both whether the rows open and whether they close. Nothing in that case group clears a detail value, so a No only takes the rows out of sight, and the host has no say in it. Somebody who picks No by mistake, or who wants to check the figures before settling on No, has to open the row again by hand.

I want a public bool on the control, CollapseDetailsOnNo, true by default. The handler reads the answer once and calls ExpandProperty when the answer is Yes or the option is on. Dropping the collapse altogether would be simpler, but it would change the grid for everyone. Clearing the details on No would touch survey data, which is a different decision. One option for all three rows is enough, since they already share one case group. The form that hosts the control creates it with the parameterless constructor, which stays, and a DefaultValue attribute of true suits the designer because an untouched setting needs no line there.

Take the scour pool row going from Yes to No. Today ExpandProperty gets false and the rows close. With the option left at true, the same call happens with false. With it set to false, no call is made and the rows stay as the user had them, open or closed. Going from No to Yes passes true in every case, so the details still open.

The option governs only changes made by the user. A survey loaded with No still starts closed, as the header comment says, and I want the property's description to be clear about that. The header's sentence on PropertyChanged needs adjusting too, because closing becomes conditional. A test should pin down both answers under both settings, and that a fresh control reports true. It should also check that a row the user has closed by hand is not reopened by a No when the option is off.

@@ -2,8 +2,9 @@
  * Shows a survey's stream and riffle fields in a property grid for editing. PopulateData clears
  * and rebuilds the grid, binding each row to a survey property. Three Yes/No rows, scour pool,
  * upstream pond and head change, hold their detail rows as children and start expanded only when
- * their value is true. PropertyChanged opens or closes those rows when the user changes them. The
- * control keeps no survey state between calls.
+ * their value is true. When the user changes them, PropertyChanged opens those rows on Yes and,
+ * unless CollapseDetailsOnNo is off, closes them on No. The control keeps no survey state between
+ * calls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
 
         private System.ComponentModel.IContainer components = null;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+        private bool _CollapseDetailsOnNo = true;
+
+        /// <summary>
+        /// Whether the detail rows close when the user changes their Yes/No row to No. Does not
+        /// affect which rows start expanded when a survey is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CollapseDetailsOnNo
+        {
+            get { return _CollapseDetailsOnNo; }
+            set { _CollapseDetailsOnNo = value; }
+        }
 
         public SurveyStreamControl()
         {
@@ -47,8 +60,13 @@
                     case (int)DataFields.IsUpstreamPond:
                     case (int)DataFields.IsHeadChanged:
                         // The three rows are bound to bool properties, so the cast gives the new
-                        // Yes/No value, and true opens the detail rows under that row.
-                        _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, (bool)e.PropertyEnum.Property.Value.GetValue());
+                        // Yes/No value. Yes always opens the detail rows under that row, and No
+                        // closes them unless the host has turned that off.
+                        bool isPresent = (bool)e.PropertyEnum.Property.Value.GetValue();
+                        if (isPresent || _CollapseDetailsOnNo)
+                        {
+                            _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, isPresent);
+                        }
                         break;
                 }
             }
